A sidebar row can update its working, unread, needs-you and collapsed state in place, but its name, preview, time and avatar are frozen at construction. When a message arrives or an assistant is renamed, the only way to show it is to swap in a new row object, which discards whatever the view holds for the old one. Let those four values change on an existing row with notification, and let a row take over everything changeable from a newly built row for the same conversation. If identity or layout differs, it must refuse and stay untouched. Existing construction must keep working.

The row splits its data into two camps. Working, unread, needs-you and collapsed are backed by fields and go through Set, so a bound view hears about them. Everything else is init-only, and DisplayName, Preview, Timestamp and AvatarUrl sit in that second camp next to genuine identity such as GroupId and ConversationKey. The opening comment says as much: identity and layout are fixed for each build of the list, and only the four state values refresh in place.

That split is drawn in the wrong spot. A preview and a time are the values in a chat list that move most often, since every new message changes both. A name or an avatar moves less often, but neither says which conversation the row stands for. Because they are init-only, a caller holding a live row has no way to update them. It has to build another object and put that in the list, and a view bound to the list then treats it as a different item, so per-item state such as focus or a running animation is probably lost on the way.

A concrete case: a row with Id "live:a1", DisplayName "Planner" and Preview "On it" is on screen, and the assistant then replies "Done". Today, assigning Preview on that object after construction does not compile, so the text can change only by replacing the object. With a normal setter, the same assignment stores "Done" and raises a change for Preview, while the object, its Id and every subscription on it stay as they are.

So the first half of the work is to move those four properties onto backing fields with setters through Set, exactly as the state properties already do. DisplayName needs one extra step: Initial is derived from the name, so a rename from "Planner" to "Scout" must also announce Initial, or the monogram keeps showing the old letter. I raise it only when Set reports a change, which is the convention the unread count already follows for the values derived from it.

Settable properties alone would leave each caller to remember which values to copy, and to judge whether two rows are interchangeable at all. Both questions belong to the row, because it knows which of its members are identity and which are content. Hence the second half, TryRefreshFrom, which takes a newly built row, checks that the two agree on everything still fixed, copies the eight changeable values and returns true. A caller can keep building rows as it does now and use each new one purely as a source of values.

The alternative the code suggests is to make every property settable and copy all of them without a check. I reject that. Pinned and SidebarGroupId decide where a row sits, and IsGroup, IsLive and IsSidebarGroupHeader decide what kind of row it is. Letting those drift on a live object would need notifications for further derived values and would leave the row in the wrong section. Keeping them init-only keeps the guarantee that a given object never turns into another sort of row.

The refusal matters as much as the copy. Take the same row with Pinned false, and a new one with Pinned true and Preview "Done". TryRefreshFrom returns false, and the comparison runs before any assignment, so Preview on the old row is still "On it". The caller then replaces the row as it would today. I count MemberCount among the fixed values too: when it changes, rows have joined or left the group, so the list itself has changed and rebuilding that header is reasonable. The strings are compared exactly, even though the sidebar matches agent ids without regard to case elsewhere; a difference in casing costs only a replacement, which is the safe direction.

Some limits are worth stating. Copying Timestamp does not move the row, so a caller that orders by time still has to reposition it. If Set uses default equality, which is probable, two times for the same instant with different offsets count as equal, and so do two avatar addresses that differ only in their fragment; neither should matter for display, though the avatar case still has to be checked if versions are ever carried there. The values are also announced one after another, so a listener reacting to the first may still read older values for the rest.

Compatibility is straightforward. The sidebar creates rows through the three-argument constructor followed by an object initializer, and an initializer accepts a set accessor just as it accepts an init one. Preview still defaults to the empty string, Timestamp to its default value and AvatarUrl to null. The constructor now writes the name straight to its field, which satisfies nullable analysis and avoids raising notifications from an object that is still being built. The two descriptive comments have to change as well, because both limit in-place refresh to the state values.

Tests should pin down a few things. Setting DisplayName to a new value raises both DisplayName and Initial, and setting it to the same value raises neither. A refresh from a matching row returns true and carries over all eight values, including a collapsed flag going back to false and an avatar going back to null. For each fixed property in turn, a row differing only there yields false, with no value changed and no notification raised. That last group matters most, since a fixed property added later is easily forgotten in the comparison.

@@ -1,8 +1,9 @@
 /*
  * View model for one sidebar row, which may be an agent's live chat, a past conversation, a group
- * chat, or the header of a user-made group. Identity and layout fields are init-only and fixed for
- * each build of the list. Working, unread, needs-you and collapsed are settable and notify through
- * Set, so the row can refresh in place.
+ * chat, or the header of a user-made group. Identity and layout fields are init-only and decide what
+ * the row is. Name, preview, time, avatar, working, unread, needs-you and collapsed are settable and
+ * notify through Set. TryRefreshFrom copies them from a newly built row for the same conversation, so
+ * the row can refresh in place.
  */
 using EllaRa.Core.Ui;
 
@@ -11,10 +12,15 @@
 /// <summary>
 /// 侧栏里的一行：一只助手的实时会话、一条历史会话、一个群聊，
 /// 或者一个用户自建分组的组头（组头也长成一行，带自己的未读 / 菜单 / 折叠）。
-/// 列表每次同步都会整批重建，行内会跳动的状态（工作中 / 未读）可以原地刷新。
+/// 身份和布局建好后不变；内容（名字 / 预览 / 时间 / 头像）和会跳动的状态（工作中 / 未读）可以原地刷新，
+/// 也可以用 <see cref="TryRefreshFrom"/> 从新建的同一行里整批取过来。
 /// </summary>
 public sealed class ConversationRow : Observable
 {
+    private string _displayName;
+    private string _preview = string.Empty;
+    private DateTimeOffset _timestamp;
+    private Uri? _avatarUrl;
     private bool _isWorking;
     private int _unreadCount;
     private bool _needsYou;
@@ -26,7 +32,7 @@
         // its default unless an object initializer sets it.
         Id = id;
         AgentId = agentId;
-        DisplayName = displayName;
+        _displayName = displayName;
     }
 
     /// <summary>行 id：实时会话是 live:{agentId}，群聊是群的行 id，历史会话是它自己的 id，组头是 sidebar-group:{groupId}。</summary>
@@ -37,10 +43,32 @@
     public string? GroupId { get; init; }
     /// <summary>阅读态 / 偏好用的会话键：单聊是 agent id，群聊是群的行 id。</summary>
     public string ConversationKey { get; init; } = string.Empty;
-    public string DisplayName { get; init; }
-    public string Preview { get; init; } = string.Empty;
-    public DateTimeOffset Timestamp { get; init; }
-    public Uri? AvatarUrl { get; init; }
+
+    public string DisplayName
+    {
+        get => _displayName;
+        // Initial is derived from the name, so it is raised only when Set reports that the name changed.
+        set { if (Set(ref _displayName, value)) Raise(nameof(Initial)); }
+    }
+
+    public string Preview
+    {
+        get => _preview;
+        set => Set(ref _preview, value);
+    }
+
+    public DateTimeOffset Timestamp
+    {
+        get => _timestamp;
+        set => Set(ref _timestamp, value);
+    }
+
+    public Uri? AvatarUrl
+    {
+        get => _avatarUrl;
+        set => Set(ref _avatarUrl, value);
+    }
+
     /// <summary>置顶（置顶区按服务器给的顺序排）。</summary>
     public bool Pinned { get; init; }
     public bool IsGroup { get; init; }
@@ -93,5 +121,32 @@
         set => Set(ref _isCollapsed, value);
     }
 
+    /// <summary>
+    /// 用新建的同一行刷新这一行：身份和布局都没变时，取过内容和状态并返回 true；
+    /// 否则什么都不动，返回 false，由调用方换掉整行。
+    /// </summary>
+    public bool TryRefreshFrom(ConversationRow next)
+    {
+        if (!HasSameShapeAs(next)) return false;
+
+        DisplayName = next.DisplayName;
+        Preview = next.Preview;
+        Timestamp = next.Timestamp;
+        AvatarUrl = next.AvatarUrl;
+        IsWorking = next.IsWorking;
+        UnreadCount = next.UnreadCount;
+        NeedsYou = next.NeedsYou;
+        IsCollapsed = next.IsCollapsed;
+        return true;
+    }
+
+    // Compares every init-only field. A new one has to be added here as well.
+    private bool HasSameShapeAs(ConversationRow next) =>
+        Id == next.Id && AgentId == next.AgentId && GroupId == next.GroupId
+        && ConversationKey == next.ConversationKey && SidebarGroupId == next.SidebarGroupId
+        && Pinned == next.Pinned && IsGroup == next.IsGroup && IsLive == next.IsLive
+        && IsMainBot == next.IsMainBot && IsSidebarGroupHeader == next.IsSidebarGroupHeader
+        && MemberCount == next.MemberCount;
+
     public override string ToString() => DisplayName;
 }
